Listing work runs, and listing run results with statistics, each take two repository calls today: one for the total and one for the page. Both calls must get an identical filter set, but for work runs the parameter order differs between them, because sorting and paging sit in the middle of the page call. A caller that passes arguments by position, or that forgets one filter in one call, gets a total that does not describe its pages. I want one call per listing that takes the filters once and returns the total together with the page.

The work-run repository pairs GetCountAsync with GetPagedListAsync, and the read-only repository pairs GetResultsCountAsync with GetResultsAsync. The doc comments carry the rule that holds each pair together: pass identical filters and the total matches the pages. Only the caller enforces that rule. For work runs the comment on GetPagedListAsync warns that sorting, maxResultCount and skipCount sit between the time filters and the Guid filters, so the nth positional argument of one call is not the nth of the other. Position seven is not a DateTime in either case: sorting in the page call, but in the count call position seven is already workId. In a long list of nullable strings and Guids, a slip compiles more often than one would hope, for example a filter string landing in a different string slot.

The app service calls the work-run pair with named arguments, which is the safe way, but it still has to list all sixteen filters twice and keep both lists in step. Every new filter means touching two call sites per caller. The read-only pair has the same parameter order apart from the trailing paging values, so position is less of a trap there, but the duplication is the same.

The contract itself can own the pairing. I give each interface a member that takes the filter set once, plus sorting and paging where they apply, and returns a tuple of the total and the page. To avoid touching the EF Core repositories I write these as default interface methods that call the existing count and list members on the same instance. That dispatches to EfCoreWorkResultRepository and EfCoreWorkResultReadOnlyRepository as they stand, so no implementation has to change and every existing caller compiles as before. The project is probably on a runtime recent enough for default interface members, since the solution builds on ABP; that still has to be checked against the target framework.

I considered adding a paging result type, but the ABP PagedResultDto lives in the application contracts layer, not in the domain, and a new domain type just for this would be heavier than needed. A named tuple (TotalCount, Items) says the same thing and needs no import. I also considered making the existing count methods take paging arguments and ignore them, so one argument list could serve both, but that changes signatures the EF Core classes implement and would still leave two calls.

Inside the default bodies I pass arguments positionally, and I check each list against the declared order: for GetCountAsync the six text and time filters are followed directly by workId through taskPlanIds, while for GetPagedListAsync sorting, maxResultCount and skipCount come after the four time filters. The new work-run member follows the order of GetPagedListAsync, because that is the signature callers already use when they want a page. The read-only member follows GetResultsAsync, with maxResultCount and skipCount last and the same defaults of int.MaxValue and 0.

For an example, take a caller that filters by isErr = true with maxResultCount 10 and skipCount 20, where 35 runs match. Today it makes two calls and must name isErr in both; if it forgets it in the count call, the total covers every run while the page holds ten failed ones. With the new member it passes isErr once and gets TotalCount 35 with Items holding runs 21 to 30 in the requested sort order. With the defaults the page holds every match, so TotalCount equals Items.Count, except for rows written between the two queries.

That last point is the one edge I want stated in the doc comment: the count runs first and the list second, as two separate queries, so they are not one snapshot and a concurrent write can shift them by a row. That is no worse than today's two calls. The existing comments on GetCountAsync and GetResultsAsync still hold, and I extend them to point at the combined members instead of leaving callers to pair the calls by hand.

A test should build a fake implementation of each interface that records the arguments it receives, call the combined member with every filter set to a distinct value, and assert that the count and list members each receive every filter in the right slot, with sorting and paging reaching only the list call, and that the returned tuple carries both results unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Takes the same filter set as GetPagedListAsync, so passing identical filters gives a total
-    /// that matches the pages.
+    /// that matches the pages. GetPagedResultAsync makes both calls from a single filter set.
     /// </summary>
     Task<long> GetCountAsync(string buildingName = null, string companyName = null, DateTime? startXlargerThanStartTime = null,
         DateTime? startXlowerThanStartTime = null, DateTime? endXlargerThanEndTime = null, DateTime? endXlowerThanEndTime = null,
@@ -26,6 +26,25 @@
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, Guid? workId = null, Guid? workRecordId = null,
         Guid? workTaskGroupId = null, bool? isErr = null, string impLevel = null, List<WorkflowStatus> statuses = null, Guid? userId = null,
         bool? isTiming = null, string filter = null, List<Guid> taskPlanIds = null);
+
+    /// <summary>
+    /// Takes the filters once, in GetPagedListAsync order, and returns the GetCountAsync total next to the page.
+    /// The count runs first and the list second, as two queries rather than one snapshot.
+    /// </summary>
+    async Task<(long TotalCount, List<WorkResult> Items)> GetPagedResultAsync(string buildingName = null, string companyName = null,
+        DateTime? startXlargerThanStartTime = null, DateTime? startXlowerThanStartTime = null, DateTime? endXlargerThanEndTime = null,
+        DateTime? endXlowerThanEndTime = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
+        Guid? workId = null, Guid? workRecordId = null, Guid? workTaskGroupId = null, bool? isErr = null, string impLevel = null,
+        List<WorkflowStatus> statuses = null, Guid? userId = null, bool? isTiming = null, string filter = null, List<Guid> taskPlanIds = null)
+    {
+        var totalCount = await GetCountAsync(buildingName, companyName, startXlargerThanStartTime, startXlowerThanStartTime,
+            endXlargerThanEndTime, endXlowerThanEndTime, workId, workRecordId, workTaskGroupId, isErr, impLevel, statuses, userId,
+            isTiming, filter, taskPlanIds);
+        var items = await GetPagedListAsync(buildingName, companyName, startXlargerThanStartTime, startXlowerThanStartTime,
+            endXlargerThanEndTime, endXlowerThanEndTime, sorting, maxResultCount, skipCount, workId, workRecordId, workTaskGroupId,
+            isErr, impLevel, statuses, userId, isTiming, filter, taskPlanIds);
+        return (totalCount, items);
+    }
 
     /// <summary>
     /// Looks a run up by WorkResultIdentity, a Guid distinct from the entity Id.
@@ -50,6 +69,7 @@
 
     /// <summary>
     /// GetResultsCountAsync takes the same filters, so both calls can share arguments.
+    /// GetResultsPageAsync makes both calls from a single filter set.
     /// </summary>
     Task<List<WorkResultWithStatistic>> GetResultsAsync(string filter, DateTime? minCompleteTime = null, DateTime? maxCompleteTime = null,
         DateTime? minInspectTime = null, DateTime? maxInspectTime = null, Guid? workId = null, Guid? userId = null, List<Guid> deviceIds = null,
@@ -60,6 +80,24 @@
         DateTime? minInspectTime = null, DateTime? maxInspectTime = null, Guid? workId = null, Guid? userId = null, List<Guid> deviceIds = null,
         bool? isAbnormal = null, string importanceLevel = null, WorkflowStatus? workflowStatus = null, Guid? inspectItemId = null,
         bool? exception = null, Guid? organizationUnitId = null, string organizationName = null);
+
+    /// <summary>
+    /// Takes the filters once and returns the GetResultsCountAsync total next to the GetResultsAsync page.
+    /// The count runs first and the list second, as two queries rather than one snapshot.
+    /// </summary>
+    async Task<(long TotalCount, List<WorkResultWithStatistic> Items)> GetResultsPageAsync(string filter, DateTime? minCompleteTime = null,
+        DateTime? maxCompleteTime = null, DateTime? minInspectTime = null, DateTime? maxInspectTime = null, Guid? workId = null,
+        Guid? userId = null, List<Guid> deviceIds = null, bool? isAbnormal = null, string importanceLevel = null,
+        WorkflowStatus? workflowStatus = null, Guid? inspectItemId = null, bool? exception = null, Guid? organizationUnitId = null,
+        string organizationName = null, int maxResultCount = int.MaxValue, int skipCount = 0)
+    {
+        var totalCount = await GetResultsCountAsync(filter, minCompleteTime, maxCompleteTime, minInspectTime, maxInspectTime, workId,
+            userId, deviceIds, isAbnormal, importanceLevel, workflowStatus, inspectItemId, exception, organizationUnitId, organizationName);
+        var items = await GetResultsAsync(filter, minCompleteTime, maxCompleteTime, minInspectTime, maxInspectTime, workId, userId,
+            deviceIds, isAbnormal, importanceLevel, workflowStatus, inspectItemId, exception, organizationUnitId, organizationName,
+            maxResultCount, skipCount);
+        return (totalCount, items);
+    }
 }
 
 public interface IWorkResultStatisticsRepository : IRepository<WorkResultStatistics, Guid>
